The schema-info file next to a model can lose its table and procedure names when reading or saving goes wrong. After an unreadable file is opened, it stays locked for a while, so the next save can fail. Once the lock is gone, a save silently replaces the file, including names that could still be recovered by hand. A save that breaks off halfway also destroys the previous good content and can leave the read-only state lifted.

A failed save should leave the existing file and its attributes as they were. Saving over an unreadable file should succeed and keep the old content beside it.

The sidecar holds names that a user has entered or corrected, so losing it costs real work. Two paths lead to that loss, and they meet. One is a read that fails, the other is a save that starts by emptying the file it is about to replace.

The read path first. GetSchemaInfo opens a FileStream, deserializes from it and only then calls Close. If Deserialize throws, Close is skipped and the stream stays open until the garbage collector finalizes it. The handle was opened without an explicit share mode, so it allows other readers but no writer. Save wants FileAccess.Write on the same path, and while the stale handle lives it cannot get it.

Take a sidecar for Model.dbml that someone edited by hand and left as an opening SchemaInfo element, a Table named Orders and no closing tags. Today Deserialize throws, the stream leaks and the caller receives an empty instance. If Save follows soon, opening the file for writing fails, the user sees the message that saving failed and the method returns null. If Save follows after finalization, FileMode.Create empties the file and Orders is gone without a word. Which of the two happens depends on collection timing, which is about the worst way to decide it.

Closing the stream reliably is therefore necessary but not sufficient. With only that fix, the second outcome becomes the certain one: each save over the broken file erases it. So the two halves belong together: release the file after a failed read, and set the unreadable content aside when a save replaces it. With both in place, the same input gives an empty instance as before, the next save succeeds, and the text containing Orders survives in Model.dbml.schemaInfo.bak.

The save path has its own weakness even when the old file is fine. FileMode.Create truncates before a single byte of the new XML is written. If the old file lists Orders and Customers and the disk fills up during Serialize, what remains is a fragment, and the next GetSchemaInfo turns that fragment into an empty instance. SetAttributes is also only reached on success, so a file that was read-only before the attempt can be left writeable after a failure.

I write the new XML to a temporary file beside the sidecar and swap it in only once it is complete and closed. In the disk-full example the exception then comes while the temporary file is being written, the sidecar still lists Orders and Customers, and the temporary file is removed in a finally block. Serializing to memory first would be simpler, but it covers only serializer errors; the truncate-then-write window would remain for anything that goes wrong on disk.

For the swap I use File.Replace when a sidecar exists and File.Move when it does not, because File.Replace requires an existing destination. File.Replace also takes an optional backup path, which is exactly what the unreadable case needs: passing null discards the old file, passing a path keeps it. I ask it to ignore metadata errors, since failing to merge access rights should not cost the user the save.

The remaining question is when to decide that the old file is unreadable. I could remember the failure on the instance that GetSchemaInfo returns, but DBMLSchemaLessHandler also assigns a plain new SchemaInfo to the same field it later saves, and such an instance would carry no memory of the failed read. Checking the file on disk at the moment of replacing it works for both kinds of instance. It also means a second save does not overwrite the kept copy with good content, because by then the sidecar is readable and no backup is requested. Copying the file inside GetSchemaInfo would be the other option, but I do not want a read to create files.

The check has to use the same rule as loading, otherwise the two could disagree about what unreadable means. So the stream handling moves into one method that both use. GetSchemaInfo keeps its own try and catch, so a missing or broken file still gives an empty instance with FileName set, and a null result from the deserializer still ends up in that catch through the assignment to FileName. The readability check treats that null as unreadable too.

In Save, the attribute handling wraps the write in a try and finally. MakeFileWriteable still runs before the write and SetAttributes after it, in the same order as today. If reapplying the attributes throws as well, for instance because a first save never produced a file, the outer catch handles it and the result is the familiar message and a null return. A successful save still returns FileName, so a caller passing that result on gets what it gets today, and the serialized form is unchanged.

There is one cost. Save now has to create and rename files in the model's folder, where before write access to an existing sidecar was enough. A folder that forbids new files will now produce the failure message. I accept that, because a model's folder is probably writeable in normal use. Delete continues to remove only the sidecar: a kept copy may be the last trace of someone's names, so it stays until the user removes it.

Tests should pin the broken-file case: load it, save at once, expect the path back, a readable sidecar and a .bak with the exact old bytes. A second save must leave that .bak alone. Saving over a good file must create no .bak and leave no .tmp, and a first save with no sidecar must work. A write made to fail, perhaps by a directory occupying the .tmp path, should leave the old content and its read-only flag in place. I also want a check that a later unreadable file replaces an older .bak, since I rely on File.Replace for that.

@@ -1,9 +1,10 @@
 /*
  * Stores the table and procedure names for a model in an XML sidecar file next to the model.
  * GetSchemaInfo reads that file, or returns an empty instance if it is missing or unreadable. Save
- * writes it, temporarily lifting file attributes such as read-only and then restoring them. Delete
- * removes it, ignoring errors. The sidecar path is always the model path with ".schemaInfo"
- * appended.
+ * writes it, temporarily lifting file attributes such as read-only and then restoring them. The old
+ * file stays intact until the new one is complete, and an unreadable old file is kept aside with
+ * ".bak" appended. Delete removes the sidecar but not such a kept copy, ignoring errors. The
+ * sidecar path is always the model path with ".schemaInfo" appended.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
   public class SchemaInfo
   {
+    // Appended to the sidecar path when Save keeps a copy of an unreadable file.
+    private const string BackupExtension = ".bak";
+
     public SchemaInfo()
     {
       Tables = new List<DBObjectSchema>();
@@ -39,11 +43,7 @@
       {
         if (File.Exists(siFileName))
         {
-          var serializer = new XmlSerializer(typeof(SchemaInfo));
-          var fs = new FileStream(siFileName, FileMode.Open, FileAccess.Read);
-          si = (SchemaInfo)serializer.Deserialize(fs);
-          fs.Close();
-
+          si = ReadFile(siFileName);
           si.FileName = siFileName;
         }
         else
@@ -62,23 +62,44 @@
 
     }
 
+    private static SchemaInfo ReadFile(string siFileName)
+    {
+      var serializer = new XmlSerializer(typeof(SchemaInfo));
+
+      // The stream is closed even if the content is broken, so that a later Save is not locked out.
+      using (var fs = new FileStream(siFileName, FileMode.Open, FileAccess.Read))
+        return (SchemaInfo)serializer.Deserialize(fs);
+    }
+
+    private static bool IsReadable(string siFileName)
+    {
+      try
+      {
+        return ReadFile(siFileName) != null;
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
     public string Save(string modelFileName)
     {
       // FileName is recomputed from the argument, replacing any value loaded earlier.
       this.FileName = modelFileName + ".schemaInfo";
       try
       {
-        // The returned attributes are reapplied after writing, so the file keeps its original
-        // attribute state.
+        // The returned attributes are reapplied after writing, even if that fails, so the file
+        // keeps its original attribute state.
         var currentAttributes = IOExtensions.MakeFileWriteable(FileName);
-
-        var serializer = new XmlSerializer(typeof(SchemaInfo));
-        var fs = new FileStream(FileName, FileMode.Create, FileAccess.Write);
-        serializer.Serialize(fs, this);
-        fs.Flush();
-        fs.Close();
-
-        IOExtensions.SetAttributes(FileName, currentAttributes);
+        try
+        {
+          WriteFile(FileName);
+        }
+        finally
+        {
+          IOExtensions.SetAttributes(FileName, currentAttributes);
+        }
         return FileName;
       }
       catch
@@ -86,6 +107,34 @@
         MessageBox.Show("Saving schema-info for schema-less mode failed.", AddinSettings.Settings.AppName);
         // A null return tells the caller the save failed, after the user has been shown a message.
         return null;
+      }
+    }
+
+    private void WriteFile(string siFileName)
+    {
+      // The existing file is only replaced once the new content is completely on disk.
+      var tempFileName = siFileName + ".tmp";
+      try
+      {
+        var serializer = new XmlSerializer(typeof(SchemaInfo));
+        using (var fs = new FileStream(tempFileName, FileMode.Create, FileAccess.Write))
+          serializer.Serialize(fs, this);
+
+        if (File.Exists(siFileName))
+        {
+          // A null backup name discards the old file, which is fine as long as it was readable.
+          var backupFileName = IsReadable(siFileName) ? null : siFileName + BackupExtension;
+          File.Replace(tempFileName, siFileName, backupFileName, true);
+        }
+        else
+        {
+          File.Move(tempFileName, siFileName);
+        }
+      }
+      finally
+      {
+        // Does nothing after a successful save, because the file has been moved away by then.
+        File.Delete(tempFileName);
       }
     }
 
